Full-screen web video on Android always opens in whatever orientation the activity is locked to. An app that keeps its screens in portrait shows every full-screen video as a small letterboxed strip, and there is no way to ask for landscape or sensor rotation just while the video page is open. The chrome client should accept an optional orientation for the full-screen page. The activity's original orientation should come back when that page goes away. Apps that do not pass the option must behave exactly as they do today.

When web content asks for a custom view, `OnShowCustomView` builds an `AndroidVideoWebView` from the `CustomWebView`'s `Source` and the activity. It pushes that page modally and then calls `callback.OnCustomViewHidden()`, so the pushed page does the full-screen display. The page hands its lifecycle to `AndroidVideoWebViewModel`. In `OnAppearing` the model adds `WindowManagerFlags.Fullscreen` and then publishes `PageSource`, and in `OnDisappearing` it clears the flag. That is the only window state the page touches. The activity's requested orientation is never read or changed, so the video page inherits whatever the host activity has.

For most apps that is the wrong default for video, but forcing landscape for everyone would be wrong too. Some apps want `SensorLandscape`, some want free rotation with `Sensor`, and some are happy as they are. So I want an optional value that is null by default and means "leave orientation alone". The app gives it to `CustomChromeClient` when it registers the client. The client's constructor is currently called with just the handler and the view from the web view handler mapping. An optional third parameter keeps that two-argument call compiling, and because it defaults to null, that call gets today's behaviour unchanged.

The value needs to reach the page, and the page's lifecycle is the natural place to apply it. The window flag is already handled there, in `OnAppearing` and `OnDisappearing` on the view model. I considered setting the orientation in `OnShowCustomView` and restoring it in `OnHideCustomView` instead. But `OnHideCustomView` only pops the modal when `IsFullscreen` is true, and a user can probably also leave the modal with the system back button, which never passes through the chrome client. Tying both the request and the restore to the page appearing and disappearing keeps them symmetric with the full-screen flag, and the flag is already handled correctly for every way the page can close.

So the orientation flows through three layers, each with an optional parameter. `CustomChromeClient` stores it in a `fullscreenOrientation` field. `OnShowCustomView` passes it to the `AndroidVideoWebView` constructor, which passes it to `AndroidVideoWebViewModel`. Both page and model constructors get it as an optional trailing `ScreenOrientation?`. Any other code that builds the page with two arguments therefore keeps working.

In the view model, `OnAppearing` does two things when an orientation was given: it records `activity.RequestedOrientation` in a `previousOrientation` field, then applies the requested value. `OnDisappearing` restores the recorded value only when one was recorded, then resets the field to null. Resetting matters. A modal page can disappear and reappear, for example if another modal is pushed on top of it. The next `OnAppearing` then records the orientation the activity really has at that moment, not a stale one. When no orientation was given, `previousOrientation` is never set, so `OnDisappearing` leaves `RequestedOrientation` untouched. That is what keeps the default path identical to today.

Take a host activity locked to `Portrait`, with the client built with `ScreenOrientation.SensorLandscape`. Today, the video page appears with the full-screen flag added and stays portrait, and on close the flag is cleared and it is still portrait. With the option, appearing records `Portrait` and requests `SensorLandscape`, so the video rotates. On close the flag is cleared, `RequestedOrientation` goes back to `Portrait`, and the field becomes null. For the same activity and a client built the existing way with two arguments, the orientation is null. Neither branch runs, and the sequence of flag changes is exactly as before.

A few edge cases are worth checking. `ScreenOrientation.Unspecified` is a legitimate previous value, and because I test `HasValue` rather than comparing against a sentinel, it is restored like any other value. The order inside `OnAppearing` stays as it is: the full-screen flag is added first and `PageSource` is assigned last. The orientation request goes between them, so the existing comment about assigning the source after the flag still holds. Rotation may recreate the activity unless the app handles configuration changes. That is already a concern for any MAUI app that allows rotation, and it is the app's choice to opt in, so I only mention it in the option's description.

I need a new `using Android.Content.PM;` for `ScreenOrientation`. `RequestedOrientation` is a property on `Android.App.Activity`, which the model already holds. The file's header comment describes what the view model does to the window. I will extend it with a sentence saying that an orientation can be requested and that the previous one is restored, so the summary stays accurate. The constructor's doc comment on `CustomChromeClient` also gets a line about the new parameter and its null default.

A test should pin down three things on a real or instrumented activity. First, with no orientation, `RequestedOrientation` is the same before appearing, after appearing and after disappearing. Second, with an orientation, it equals that value after `OnAppearing` and the original value after `OnDisappearing`. Third, an appear, disappear, appear, disappear cycle ends on the original orientation, not on the requested one. A simpler check is that `CustomChromeClient` can still be built with only a handler and a view.

I am deliberately not touching the full-screen flag handling. It still adds and clears unconditionally, and that is a separate question from this option. I am also leaving the `IsFullscreen` checks in both chrome client overrides as they are, so the page is pushed and popped exactly when it is today.

@@ -4,8 +4,11 @@
  * originating CustomWebView's source and tells the platform the custom view is already hidden. The
  * page's view model adds the activity's full-screen window flag when the page appears and clears
  * it when the page disappears. Closing the full-screen view pops the modal again, but only when
- * the web view reports IsFullscreen.
+ * the web view reports IsFullscreen. A CustomChromeClient may also be given a screen orientation
+ * to request while that page is shown; the activity's previous orientation is restored when the
+ * page disappears, and without one the orientation is left alone.
  */
+using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
 using Microsoft.Maui;
@@ -20,12 +23,12 @@
 {
     public partial class AndroidVideoWebView : ContentPage
     {
-        public AndroidVideoWebView(WebViewSource source, Android.App.Activity activity)
+        public AndroidVideoWebView(WebViewSource source, Android.App.Activity activity, ScreenOrientation? orientation = null)
         {
             InitializeComponent();
             // OnAppearing and OnDisappearing cast BindingContext back to this view model type, so
             // replacing it with another type makes those casts throw.
-            BindingContext = new AndroidVideoWebViewModel(source, activity);
+            BindingContext = new AndroidVideoWebViewModel(source, activity, orientation);
         }
 
         protected override void OnAppearing()
@@ -43,11 +46,14 @@
     {
         private readonly WebViewSource source;
         private readonly Android.App.Activity activity;
+        private readonly ScreenOrientation? orientation;
+        private ScreenOrientation? previousOrientation;
 
-        public AndroidVideoWebViewModel(WebViewSource source, Android.App.Activity activity)
+        public AndroidVideoWebViewModel(WebViewSource source, Android.App.Activity activity, ScreenOrientation? orientation = null)
         {
             this.source = source;
             this.activity = activity;
+            this.orientation = orientation;
         }
 
         public WebViewSource PageSource { get; private set; }
@@ -55,6 +61,12 @@
         public void OnAppearing()
         {
             activity.Window?.AddFlags(WindowManagerFlags.Fullscreen);
+            if (orientation.HasValue)
+            {
+                // Remember what the activity asked for before, so OnDisappearing can put it back.
+                previousOrientation = activity.RequestedOrientation;
+                activity.RequestedOrientation = orientation.Value;
+            }
             // The source is assigned only after the full-screen flag is added. The change
             // notification lets the bound view pick it up at that moment, not at construction.
             PageSource = source;
@@ -64,6 +76,12 @@
         public void OnDisappearing()
         {
             activity.Window?.ClearFlags(WindowManagerFlags.Fullscreen);
+            if (previousOrientation.HasValue)
+            {
+                // Only set when an orientation was requested; otherwise the orientation is untouched.
+                activity.RequestedOrientation = previousOrientation.Value;
+                previousOrientation = null;
+            }
         }
     }
 
@@ -72,13 +90,20 @@
         private readonly Android.Content.Context? context;
         private readonly CustomWebView? customWebView;
         private readonly Android.Graphics.Bitmap loadingBitmap;
+        private readonly ScreenOrientation? fullscreenOrientation;
 
         /// <summary>
         /// The web view is kept only when it is a CustomWebView. With any other view, both
         /// custom-view overrides below return without acting.
         /// </summary>
-        public CustomChromeClient(IWebViewHandler handler, IWebView webView) : base(handler)
+        /// <param name="fullscreenOrientation">
+        /// The orientation to request while the full-screen page is shown, or null to keep the
+        /// activity's orientation. Allowing rotation may recreate the activity unless the app
+        /// handles orientation configuration changes itself.
+        /// </param>
+        public CustomChromeClient(IWebViewHandler handler, IWebView webView, ScreenOrientation? fullscreenOrientation = null) : base(handler)
         {
+            this.fullscreenOrientation = fullscreenOrientation;
             if (webView is CustomWebView cwv)
             {
                 customWebView = cwv;
@@ -146,7 +171,7 @@
                     return;
                 }
 
-                var fullscreenPage = new AndroidVideoWebView(customWebView.Source, activity);
+                var fullscreenPage = new AndroidVideoWebView(customWebView.Source, activity, fullscreenOrientation);
                 // The push is not awaited, so this method returns before the page appears. Nothing
                 // is pushed when no navigation is available.
                 _ = NavigationService.Navigation?.PushModalAsync(fullscreenPage, false);
